The test for whether a channel belongs in a network's channel set is written out separately in every place that collects channels: for the neighbor report, for the neighbor BSS entries, for a BSSID's own channel, and three times over for a client, where the excluded channel also has to be honoured. Anyone adjusting that test must find and change each copy, and a missed one would give wrong sets without any warning. Please have the rule stated once and used everywhere, and simplify the nested client loops. All public methods must keep their signatures and return the same channels as today.

The job of this class is to build sets of channels, and nearly every path ends in the same small step: take a candidate channel, check that it is usable, add it to `networkChannels`. That step is repeated by hand in six places. Three of them check only for null, and the other three, all in `GetClientNetworkChannels`, also compare against `excludeChannel`. None of the copies is wrong today. The weakness is that one rule has six homes.

The client method shows the cost best. It walks the BSSIDs of the connected ESSID and filters each channel, then walks the neighbor report and filters again, then for each neighbor walks the BSSIDs of that neighbor's ESSID and filters a third time. By the innermost check the code is several blocks deep, and the variable has changed from `channel` to `neighborChannel` although the test is identical. A reader has to compare the three conditions carefully to be sure that nothing differs.

There are really two repeated ideas here. One is adding a single channel unless it is null or excluded. The other is doing that for every BSSID of an ESSID, which the client method does once for the connected ESSID and once per neighbor. I want one private helper for each, `AddChannel` and `AddEssidChannels`, with the second built on the first, so that the condition itself exists in exactly one line.

`AddChannel` takes the channel, the target set and an optional `excludeChannel` that defaults to null. The default lets the paths that have no exclusion use the same helper without passing a meaningless argument. It is safe because the combined condition is `channel != null && channel != excludeChannel`: with a null exclusion, the second half asks again whether a channel already known to be non-null differs from null, so it rejects nothing further. The comment that explains this today sits beside the first client loop, and it belongs with the helper once the condition moves there.

I pass the helper a `Channel` rather than a BSSID because the callers do not get their channel in the same way. The neighbor paths read `ItsChannelInfo?.ItsChannel`, the neighbor BSS entries obtain theirs from a lookup, and `AddChannelToNetworkChannels` calls `ToChannel()` on the channel info. A helper that took a BSSID would have to choose one of these, and I cannot assume that `ToChannel()` and `ItsChannel` always agree. Keeping the choice at the call site means that each path uses the same source as before.

For the same reason I do not fold `AddChannelToNetworkChannels` into the new ESSID helper, tempting as the similar names are. Only its last step, the null check and the add, is shared, so only that step changes. The early return just above it stays where it is.

Another route would be LINQ: project each collection to its channels, filter, and call `UnionWith`. That would shorten the client loops, but the filter would still be repeated in each query unless it also became a method, and the single-channel cases would need a different form. Another option is to collect everything and remove `excludeChannel` at the end. That swaps the `!=` comparison for the set's own equality, and the two need not match for this type. Keeping the existing comparison avoids having to settle that question at all.

`AddEssidChannels` also takes over the guard that the neighbor loop applies today, `bssidEssid?.BSSIDCollection != null`. If the ESSID is missing or has no BSSID collection, the helper returns and adds nothing, exactly as the skipped block does now. The neighbor's own channel is added before that call, so a neighbor without a parent ESSID still contributes the channel it is on. For the connected ESSID the guard is a harmless second check that lets both callers share one method.

As an example, take a client whose ESSID has BSSIDs on channels 36 and 44, with channel 36 passed as `excludeChannel`. The neighbor report holds one BSSID on 149, and that neighbor's ESSID has BSSIDs on 36 and 157. Under the present lines the first loop rejects 36 and adds 44, the outer neighbor loop adds 149, and the inner loop rejects 36 again and adds 157. The result is 44, 149 and 157.

Under the new lines, `AddEssidChannels` for the connected ESSID offers 36 and 44 to `AddChannel`, which rejects the first and keeps the second. The neighbor loop then offers 149 directly and hands the neighbor's ESSID to `AddEssidChannels`, which offers 36 and 157. The same comparison is made for each candidate in the same order, so the set is again 44, 149 and 157. With `excludeChannel` left null, both versions also keep 36.

The other example is a neighbor BSS entry whose channel number does not resolve, so that the `channel` variable is null. Today the `if (channel != null)` test skips the add and the set is untouched. With the helper, the null reaches `AddChannel`, fails the first half of the condition and is dropped there. The comment above that call about unresolved numbers being dropped therefore stays true. The same holds for a report neighbor whose `ItsChannelInfo` is null, because the conditional access yields null and the helper ignores it.

For callers, nothing should be noticeable. The helpers are private and the public signatures keep their parameters and defaults. Both `_ = networkChannels.Add(...)` and the bare `networkChannels.Add(...)` ignore the returned flag, so settling on the discard form inside the helper has no effect on results. Adding a channel that is already in the set still does nothing.

Tests should pin down the client path first, since it changes shape the most. I would cover an excluded channel that appears both in the connected ESSID and in a neighbor's ESSID, a null exclusion, a neighbor without channel info, and a neighbor whose parent ESSID is missing but which has a channel of its own. That last case matters because a careless rewrite could skip the neighbor entirely when its ESSID is absent.

For the paths without an exclusion, one case each is enough: a null candidate leaves the set as it was, and a real one ends up in it. It would also be worth asserting that a BSSID's own channel still comes from `ToChannel()`, so that nobody later merges the two sources by accident. Such tests should give the same answers before and after this work, which is the property a refactor like this has to keep.

@@ -44,11 +44,7 @@
             {
                 foreach (var neighbor in apRadio.ItsApRadioReportData.BSSIDCollection.Values)
                 {
-                    var neighborChannel = neighbor.ItsChannelInfo?.ItsChannel;
-                    if (neighborChannel != null)
-                    {
-                        _ = networkChannels.Add(neighborChannel);
-                    }
+                    AddChannel(neighbor.ItsChannelInfo?.ItsChannel, networkChannels);
 
                     // Each neighbor also brings in every channel of its own ESSID, so the result
                     // can include channels of networks other than this BSSID's.
@@ -104,10 +100,7 @@
                         // same channel number can map to a different Channel in another band.
                         var channel = Channel.GetChannel(neighborInfo.ChannelNumber, GetChannelBandFromOperatingClass(neighborInfo.OperatingClass));
                         // A channel number the map cannot resolve for that band is dropped.
-                        if (channel != null)
-                        {
-                            _ = networkChannels.Add(channel);
-                        }
+                        AddChannel(channel, networkChannels);
                     }
                 }
             }
@@ -131,10 +124,23 @@
                 return;
             }
 
-            var bssidChannel = bssid.ItsChannelInfo.ToChannel();
-            if (bssidChannel != null)
-            {
-                _ = networkChannels.Add(bssidChannel);
+            AddChannel(channelInfo.ToChannel(), networkChannels);
+        }
+
+        /// <summary>
+        /// Adds a single channel to the network channels, unless it is null or the excluded channel.
+        /// </summary>
+        /// <param name="channel">The channel to add, may be null</param>
+        /// <param name="networkChannels">The set that receives the channel</param>
+        /// <param name="excludeChannel">A channel to leave out, or null to leave out none</param>
+        private static void AddChannel(Channel channel, HashSet<Channel> networkChannels, Channel excludeChannel = null)
+        {
+            // The channel is skipped only when it is null or equals excludeChannel, compared with
+            // the Channel type's != operator. When excludeChannel is null, this test never removes
+            // a non-null channel.
+            if (channel != null && channel != excludeChannel)
+            {
+                _ = networkChannels.Add(channel);
             }
         }
 
@@ -208,17 +214,7 @@
             if (connectedBssid.ItsParentEssidDetails?.BSSIDCollection == null) return networkChannels;
 
             // Add all channels from BSSIDs within the same ESSID
-            foreach (var bssid in connectedBssid.ItsParentEssidDetails.BSSIDCollection.Values)
-            {
-                var channel = bssid.ItsChannelInfo?.ItsChannel;
-                // The channel is skipped only when it equals excludeChannel, compared with the
-                // Channel type's != operator. When excludeChannel is null, this test never removes
-                // a non-null channel.
-                if (channel != null && channel != excludeChannel)
-                {
-                    networkChannels.Add(channel);
-                }
-            }
+            AddEssidChannels(connectedBssid.ItsParentEssidDetails, networkChannels, excludeChannel);
 
             // Grab neighbor report channels from ApRadioDetails
             var apRadioDetails = connectedBssid?.ItsParentApRadioDetails;
@@ -230,27 +226,29 @@
             // Add neighboring APs' channels
             foreach (var bssid in apRadiooReportData.BSSIDCollection.Values)
             {
-                var channel = bssid.ItsChannelInfo?.ItsChannel;
-                if (channel != null && channel != excludeChannel)
-                {
-                    networkChannels.Add(channel);
-                }
-
-                var bssidEssid = bssid.ItsParentEssidDetails;
-                if (bssidEssid?.BSSIDCollection != null)
-                {
-                    foreach (var neighborBssid in bssidEssid.BSSIDCollection.Values)
-                    {
-                        var neighborChannel = neighborBssid.ItsChannelInfo?.ItsChannel;
-                        if (neighborChannel != null && neighborChannel != excludeChannel)
-                        {
-                            networkChannels.Add(neighborChannel);
-                        }
-                    }
-                }
+                // The neighbor's own channel is added even when its ESSID is not known.
+                AddChannel(bssid.ItsChannelInfo?.ItsChannel, networkChannels, excludeChannel);
+                AddEssidChannels(bssid.ItsParentEssidDetails, networkChannels, excludeChannel);
             }
 
             return networkChannels;
+        }
+
+        /// <summary>
+        /// Adds the channel of every BSSID in an ESSID to the network channels.
+        /// </summary>
+        /// <param name="essid">The ESSID whose BSSIDs are read, may be null</param>
+        /// <param name="networkChannels">The set that receives the channels</param>
+        /// <param name="excludeChannel">A channel to leave out, or null to leave out none</param>
+        private static void AddEssidChannels(IEssidDetails essid, HashSet<Channel> networkChannels, Channel excludeChannel)
+        {
+            // An ESSID that is missing, or has no BSSID collection, adds nothing.
+            if (essid?.BSSIDCollection == null) return;
+
+            foreach (var bssid in essid.BSSIDCollection.Values)
+            {
+                AddChannel(bssid.ItsChannelInfo?.ItsChannel, networkChannels, excludeChannel);
+            }
         }
 
         /// <summary>
